The tests wait for things to happen only by fixed frame counts, with one exception. The intermezzo test waits for the cutscene in an open-ended loop, so if the start block ever stops triggering, the run hangs instead of failing. Nothing checks that the fixed waits are long enough either, above all the 6.2 s that every surfing test relies on. Tests need a way to wait for a condition that fails with a clear message once a budget is spent. They also need cases that confirm the cutscene, the surf, the win and the loss each arrive within the time the other tests assume.

Almost every test moves time forward with `e.Esperar(n)` or `Segundos(s)`, and `Segundos` turns seconds into frames by truncating `s * 60`. The one place that does not use a fixed count is the start of the intermezzo test, which reads `while (!e.intermezzo.gameObject.activeSelf) e.Esperar(1);`. That loop has no upper bound. If the start block stopped triggering the cutscene, the test would never end. The runner would sit on it, and since parallel runs are turned off for the assembly, every later test would be stuck behind it. A failing test would be much more useful than a hung one.

The fixed waits have the opposite weakness: they assume an event has already happened but never check it. `Surfear` walks forward and waits 6.2 s, and everything after it, here and in the rules tests that also call `Surfear` and then count further seconds from that point, assumes surfing has begun by then. The intermezzo test does check that `Jugando` is true at about 5.6 s. Nothing, though, states in one place that the surf starts within the exact frame budget `Surfear` uses, counted the same way. The retry test waits twelve seconds for the lost state, and the zones test gives the side camera, the top camera and the win sequence fixed slices. Each is a timing assumption with no test of its own.

I want a helper in `ConEscena` that steps one frame at a time until a condition holds. It returns how many frames that took and fails the test with a description once a frame budget is spent. I name it `EsperarHasta`, in keeping with `Esperar` and `Segundos`. It checks the condition before each frame, so a return of 0 means the condition already held. That matches the existing `while` loop exactly: the loop also tests first and steps second, and it leaves at the first moment the condition is true. Moving the intermezzo test onto the helper therefore changes none of its later timing. It only adds a bound.

The budget is in frames, not seconds. The comment on `Segundos` already warns that the truncating conversion can lose a frame when a product lands just under a whole number. If the helper took seconds and the tests subtracted frames already spent, I would be mixing the two conversions and could end up one frame off from what `Surfear` really waits. So I pull the conversion out into `Frames(float s)`, which returns `(int)(s * 60)`, and have `Segundos` call `e.Esperar(Frames(s))`. `Segundos` behaves exactly as before: 1.5 still gives 90 frames and 0.5 still gives 30. The truncation example moves to `Frames`, and `Segundos` gets a short comment saying it waits that many frames. Budgets built from `Frames` then match whatever `Segundos` would have waited for the same number of seconds.

Inside the helper, the counter starts at 0 and the loop asserts `frames < maxFrames` before each step. With a limit of 40, the condition is checked after 0, 1, … 40 frames. If it is still false at the check that follows frame 40, the assertion fails with a message such as "the cutscene did not happen within 40 frames". So a limit of L allows at most L frames of waiting, which is the reading a caller expects. `Assert.True` with a user message is part of xUnit, which the file already uses. I write the delegate as `System.Func<bool>`, because the file spells out `System.Math` and `System.IO` and has no `using System;`.

For the intermezzo test I give the cutscene one second, `Frames(1)`, which is 60 frames. The start-block test shows it active after 40 frames of walking, so 60 leaves room without hiding a real slowdown. Under the present lines, a start block that never fires means an endless loop. Under the new lines it means a failure after 60 frames, and everything that follows runs as before.

I leave the existing tests' fixed waits alone and add cases that pin each assumption. The new tests can only tighten things, and no check is dropped or loosened. The first new case waits two idle seconds with no input and asserts the cutscene is not active and input is still enabled. Without any move, Carlos probably stays at his starting spot, short of the start block. Then it walks forward and waits up to 40 frames, the same count the start-block test uses, and asserts the number of frames is above 0. With the idle phase done and the cutscene not active, the first check is false, so a count of 0 would mean the cutscene started without his stepping on anything.

The second new case makes `Surfear`'s budget explicit. It sends "Move 0 1" and waits up to `Frames(1)` for the cutscene, keeping the count as `inicio`. It asserts `Jugando` is still false at that moment, since surfing probably only begins near the end of the cutscene. Then it waits for `Jugando` with a budget of `Frames(6.2f) - inicio`. `(int)(6.2f * 60)` gives 372, so if the cutscene started after 35 frames, surfing has 337 more. The two budgets together are exactly what `Surfear` waits. If the cutscene grows longer, this test fails with "surfing did not happen within 337 frames". Today such a change would surface only as confusing failures in the rules tests.

The third new case covers the end zones. It stacks three good blocks and surfs, as the zones test does. It moves Carlos to z 24, then waits until the top camera has priority 20 and input is enabled on the "Player" map. The zones test reaches that state at its 1.6 s mark, after `Segundos(0.6f)` and `Segundos(1)`, which is 36 plus 60 frames. `Frames(1.6f)` also truncates to 96, so the budget is the same. I wait on the camera and the map together, because walking only counts once input is back on "Player". The test asserts the win sequence is not active yet, sends the forward move, and waits up to `Frames(1.5f)`, 90 frames, for `secuenciaWin` to become active. That is the slice the zones test gives the walk.

The last new case covers losing. After `Surfear` it asserts the retry control is hidden. Then it waits up to `Frames(12)`, 720 frames, for it to become visible. The retry test waits exactly twelve seconds before looking at the lost state, so this pins that assumption too. I deliberately check nothing else at the moment the control appears, such as the platform, the video or the action map. Those may change on neighbouring frames, and the retry test already checks them after the full twelve seconds. The same restraint applies to the zones case, which checks only the win sequence and leaves the map, the dancing and Carlos's height to the zones test.

I also considered keeping the unbounded loop and adding a timeout on the runner side, or rewriting `Surfear` to wait until `Jugando` instead of a fixed 6.2 s. A runner timeout is not something the file controls, and it would report a timeout, not what failed to happen. Changing `Surfear` would shift the moment every caller starts counting from. The rules tests count fixed seconds after it, for example `Segundos(4.1f)` and `Segundos(5.1f)`, so their meaning would quietly change. Keeping `Surfear` fixed and testing its budget separately leaves every caller's timing as it is.

Another option was to give the helper a budget in seconds, to read like `Segundos`. The subtraction in the surf case shows why frames are better: `6.2 - inicio / 60` and back through the conversion could round differently from `Surfear` itself. With `Frames` shared, there is exactly one conversion in the file, and the header comment, which lists what `ConEscena` supplies, now also mentions waiting for a condition within a frame budget.

What the new tests pin down is the order and the upper bound of each phase. The cutscene needs a step and comes within 40 frames. Surfing starts after the cutscene and within `Surfear`'s 372 frames. The return to "Player" and the win sequence come within the 96 and 90 frames the zones test allows. The lost state comes within 720 frames. Every existing assertion stays as it is, and the intermezzo test keeps the same frames and values, with a bound where it once could loop forever.

@@ -2,7 +2,8 @@
  * Drives the example's scene through the game's main jobs: walking, looking, pushing, the intro
  * cutscene, surfing, stacking, damage, tools, the ending zones, retrying and closing. ConEscena
  * supplies each test with its own Escena plus shortcuts for laying prefab blocks, converting
- * seconds to frames, and reading animators, visibility and a private field. Tests feed input
+ * seconds to frames, waiting for a condition within a frame budget, and reading animators,
+ * visibility and a private field. Tests feed input
  * through `e.Linea` command strings and then step frames. Parallel runs are turned off for the
  * assembly, because tests change process-wide state such as `UnityEngine.Cursor.lockState` and
  * `Console.Out`.
@@ -45,7 +46,29 @@
     /// Assumes 60 frames per second and truncates. For example, 1.5 gives 90 frames and 0.5 gives
     /// 30; a product that lands just under a whole number loses one frame.
     /// </summary>
-    protected void Segundos(float s) => e.Esperar((int)(s * 60));
+    protected static int Frames(float s) => (int)(s * 60);
+
+    /// <summary>
+    /// Waits the number of frames that Frames gives for these seconds.
+    /// </summary>
+    protected void Segundos(float s) => e.Esperar(Frames(s));
+
+    /// <summary>
+    /// Steps one frame at a time until the condition holds and returns how many frames that took.
+    /// The condition is checked before each frame, so 0 means it already held. The test fails,
+    /// naming `que`, if the condition still does not hold after `maxFrames` frames.
+    /// </summary>
+    protected int EsperarHasta(System.Func<bool> condicion, int maxFrames, string que)
+    {
+        int frames = 0;
+        while (!condicion())
+        {
+            Assert.True(frames < maxFrames, $"{que} did not happen within {maxFrames} frames");
+            e.Esperar(1);
+            frames++;
+        }
+        return frames;
+    }
 
     // Walks onto the start block and waits through the cutscene until the surf has begun.
     protected void Surfear()
@@ -169,10 +192,26 @@
     }
 
     [Fact]
+    public void IntermezzoAlPisar()
+    {
+        // Without input the cutscene does not start, however long the scene runs idle.
+        Segundos(2);
+        Assert.False(e.intermezzo.gameObject.activeSelf);
+        Assert.True(e.entrada.enabled);
+        // Walking forward starts it within the forty frames BloqueDeInicio allows, and only after
+        // at least one step.
+        e.Linea("Move 0 1");
+        int frames = EsperarHasta(() => e.intermezzo.gameObject.activeSelf, 40, "the cutscene");
+        Assert.True(frames > 0);
+    }
+
+    [Fact]
     public void Intermezzo()
     {
         e.Linea("Move 0 1");
-        while (!e.intermezzo.gameObject.activeSelf) e.Esperar(1);
+        // The cutscene must start within a second of walking, so a start block that never fires
+        // fails the test instead of hanging the run.
+        EsperarHasta(() => e.intermezzo.gameObject.activeSelf, Frames(1), "the cutscene");
         Segundos(0.2f);
         Assert.True(Anim("CamPrincipal", "PANIK") && Anim("Carlos", "Panic"));
         Segundos(0.5f);
@@ -202,6 +241,17 @@
     }
 
     [Fact]
+    public void SurfATiempo()
+    {
+        // Surfear waits a fixed 6.2 s from the first step. Surfing must begin inside that same
+        // frame budget, counted from the step, so the fixed wait never ends before the surf.
+        e.Linea("Move 0 1");
+        int inicio = EsperarHasta(() => e.intermezzo.gameObject.activeSelf, Frames(1), "the cutscene");
+        Assert.False(e.bloquePapi.Jugando);
+        EsperarHasta(() => e.bloquePapi.Jugando, Frames(6.2f) - inicio, "surfing");
+    }
+
+    [Fact]
     public void Nivel()
     {
         Surfear();
@@ -375,6 +425,24 @@
         Assert.False(e.entrada.enabled);
         Assert.True(Visible(e.uiReintentar));
         Assert.Equal(2.4f, Carlos.y, 0.01f);
+    }
+
+    [Fact]
+    public void GanarATiempo()
+    {
+        Poner(Bloque.Tipo.Bueno);
+        Poner(Bloque.Tipo.Bueno);
+        Poner(Bloque.Tipo.Bueno);
+        Surfear();
+        // Zonas checks at fixed moments; here each step only has to happen within the time Zonas
+        // gives it: the top camera and the "Player" map within 1.6 s of reaching z 24, and the
+        // win sequence within 1.5 s of walking on.
+        e.carlos.transform.position = new Vector3(3.5f, Carlos.y, 24);
+        EsperarHasta(() => e.camaras.First(c => c.name == "CamTop").Priority == 20
+            && e.entrada.enabled && e.entrada.currentActionMap.name == "Player", Frames(1.6f), "the top camera");
+        Assert.False(e.pies.secuenciaWin.activeSelf);
+        e.Linea("Move 0 1");
+        EsperarHasta(() => e.pies.secuenciaWin.activeSelf, Frames(1.5f), "the win sequence");
     }
 
     [Fact]
@@ -407,6 +475,16 @@
     }
 
     [Fact]
+    public void PerderATiempo()
+    {
+        Surfear();
+        // Surfing with no blocks laid shows the retry control within the twelve seconds that
+        // Reintentar waits, and not before the surf is under way.
+        Assert.False(Visible(e.uiReintentar));
+        EsperarHasta(() => Visible(e.uiReintentar), Frames(12), "the lost state");
+    }
+
+    [Fact]
     public void AyudaParaLaPista()
     {
         var salida = new System.IO.StringWriter();
